Cancelling a solve only works in the short moment before the system solver is made. A cancellation that arrives later is ignored: the solve still starts, and an unfinished solve still writes its values into the simulation's variables. If the cancellation surfaces as an exception, the flowsheet is marked with an unexpected error. A cancelled run can also leave the simulation counted as previously solved. Cancelling should work throughout the step: it fails, the variables keep their values, the simulation counts as not solved, and no unexpected error is recorded. A solve that finishes anyway keeps its result.

The step looks at `IsCancellationRequested` exactly once, right after the `SolvingActivity` is opened and before `MakeSystemSolver` is called. From there on nothing asks again. A cancellation that arrives while the solver is being made is followed by a full `Solve`, and whatever comes back goes straight into `CopyDataFromFlattenedModelToSim`. The user asked to stop, and the step carries on as if nothing had happened.

Two further effects come from the same gap. The early exit returns false but does not touch `PreviouslySolved`, so a true left by an earlier run survives a run that solved nothing. And the general handler treats every exception it accepts as unexpected: it logs it and sets `HasUnexpectedExceptionError`. If the solver, or something beneath it, reacts to a cancellation with an `OperationCanceledException`, the user's own request ends up as an error on the flowsheet. Whether the solver does that or simply returns false still has to be checked, so I want both to end the same way.

I therefore want one definition of a cancelled solve: `PreviouslySolved` becomes false and the step returns false. A small private method, `EndCancelledSolve`, holds it, and every cancelled exit goes through it. Repeating the two statements at each exit would also work, but the early exit already shows how easily one of them forgets the flag. The method takes the `ISimulation` and reaches the flag through `SolnSimulation`.

The check after the solver is made is plain. The one after `Solve` needs more thought, because a request may arrive just as the last iteration converges. Throwing away a finished solution would help nobody, so I only abandon the run when `solved` is false and cancellation is requested. An ordinary failure to converge, with no cancellation, still copies its values back as it does today, which is probably useful for finding out why it failed. `UpdateSolverStats` stays ahead of the new check, so the statistics still cover the work that was done.

Take a simulation whose `PreviouslySolved` is true, with a cancellation arriving while the solver is being made. Under the present lines `Solve(isDynamics)` runs to its end, the values are copied, and the step returns whatever `solved` is, possibly true. Under the new lines `Solve` is never called, nothing is copied, `PreviouslySolved` is false and the result is false. Now take a cancellation in the middle of the solve that makes `Solve` return false. Today the unfinished values are copied before the step returns false; afterwards the result is still false, but the copy does not happen.

For the exception I add a handler for `OperationCanceledException` ahead of the general one, filtered on `IsCancellationRequested`. The filter matters in two ways. Without a request from the user, such an exception really is unexpected and should keep going to the general handler. And a filter is evaluated before the inner `using` is unwound, so it reads the request while the `SolvingActivity` is still open; testing the property inside the handler body could come too late if disposing the activity clears the request. A cancellation wrapped in another exception type still counts as unexpected, and I leave that alone until there is a sign that it occurs.

The cost is that a cancelled solve is now all or nothing. If some blocks had converged before the stop, their values are no longer written back. I prefer that to a simulation whose variables mix two states, and the class summary has to say so, since it currently promises the write-back without any condition. It should also be checked that nothing relies on `PreviouslySolved` staying true after an early cancellation.

Tests should pin down a request before the solver is made, one while it is being made, and one during a `Solve` that returns false: each gives false, a false `PreviouslySolved` and no copied values. A `Solve` that returns true despite the request must still copy and return true. An `OperationCanceledException` should leave `HasUnexpectedExceptionError` untouched when cancellation is requested and set it when it is not.

@@ -12,6 +12,10 @@
     /// The solve step of analyse and solve: makes the system solver over the blocks the analysis found
     /// (SolnSimulation.MakeSystemSolver with the simulation's solver settings), solves them, and writes the
     /// values and solved status of the block variables back into the simulation's variables.
+    /// A cancellation is honoured before the solver is made, before the solve starts and when the solve stops.
+    /// A solve that is cancelled before it has finished fails the step: nothing is written back, not even the
+    /// blocks that were already solved, the simulation counts as not solved, and no unexpected error is recorded.
+    /// A solve that finishes in spite of the cancellation keeps its result.
     /// </summary>
     [Export(typeof(ISolveStep))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,7 +39,7 @@
                 {
                     if (simulationActivities.IsCancellationRequested)
                     {
-                        return false;
+                        return EndCancelledSolve(simulation);
                     }
 
                     var systemSolver = solnSim.MakeSystemSolver(simulation.SolverSettings.GetSolverParameters(false, isDynamics));
@@ -46,8 +50,22 @@
                         return true;
                     }
 
+                    // The cancellation may have come while the solver was being made.
+                    if (simulationActivities.IsCancellationRequested)
+                    {
+                        return EndCancelledSolve(simulation);
+                    }
+
                     bool solved = systemSolver.Solve(isDynamics);
                     systemSolver.UpdateSolverStats();
+
+                    // An interrupted solve leaves unfinished values in the flattened model: keep them out of the
+                    // simulation. Without a cancellation the values of a failed solve are still written back.
+                    if (!solved && simulationActivities.IsCancellationRequested)
+                    {
+                        return EndCancelledSolve(simulation);
+                    }
+
                     CommonStepCode.CopyDataFromFlattenedModelToSim(simulation, systemSolver.SubBlocksToSolve);
                     solnSim.PreviouslySolved = solved;
                     return solved;
@@ -56,6 +74,12 @@
             catch (AssertException)
             {
                 throw;
+            }
+            // The filter is evaluated while the solving activity is still open, so it sees the request that
+            // interrupted the solve. Without such a request the exception is unexpected like any other.
+            catch (OperationCanceledException) when (simulationActivities.IsCancellationRequested)
+            {
+                return EndCancelledSolve(simulation);
             }
             catch (Exception exception) when (!EnvironmentContext.IsUnitTestFrameworkRelatedException(exception))
             {
@@ -66,5 +90,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ends a solve that was cancelled before it finished: the simulation counts as not solved and the step
+        /// fails, but the cancellation is not an unexpected error.
+        /// </summary>
+        /// <returns>The result of the cancelled step, always false.</returns>
+        private static bool EndCancelledSolve(ISimulation simulation)
+        {
+            simulation.SolnSimulation.PreviouslySolved = false;
+            return false;
+        }
     }
 }
